Four of the flip/rotate operations turn the image by 90 or 270 degrees, so the result has the width and height of the input exchanged. The summaries of those values do not say so, and callers who need to size a buffer or display for the result must work it out themselves. Please state the exchange in those four summaries, and give callers a way to ask any operation what image size it produces from a given input size. Undefined operation values should be rejected, and existing values must stay unchanged.

The enumeration names eight combinations of an optional horizontal flip and a clockwise rotation, numbered 0 to 7. The summaries of `Rotate90Deg`, `Rotate270Deg`, `FlipAndRotate90Deg` and `FlipAndRotate270Deg` describe what happens to the pixels but not what happens to the image dimensions. A quarter turn in either direction makes the rows of the input the columns of the output, so width and height trade places. Anyone preparing a destination for the result has to derive that from the rotation angle, and a square test image would hide the mistake if they forget.

The need has two parts. The fact belongs in the description of each affected value, because that is where someone choosing an operation reads. It also belongs in code, because otherwise each caller writes a private list of the values that exchange the dimensions, and the likely error is to include the two plain rotations and miss the two that flip first. A flip alone leaves the dimensions as they are, so whether they are exchanged depends only on the rotation.

I put the calculation in an extension method, `GetOutputSize`, in a static class next to the enumeration. An enum cannot hold methods of its own, and an extension still lets a caller write the question directly on the operation value. `System.Drawing` is already imported, so `Size` is the natural type for both the argument and the result. I considered a method that only answers whether the dimensions are exchanged, but each caller would then still have to write the swap, which is the part worth having in one place.

The numbering would allow a shorter form, because the four affected values are 1, 3, 5 and 7, so testing the lowest bit would work. I prefer a `switch` that names all eight values. The enumeration does not present its values as bit fields, and a bit test would silently accept a cast value such as 9. With the `switch`, anything outside the defined values reaches the default branch and throws `ArgumentOutOfRangeException` for `operation`. That is the reason for importing `System`.

Take an input of 640 by 480. Today the summary of `Rotate90Deg` only says that the pixels are rotated clockwise 90 degrees, and nothing beside the enumeration turns that into a size. With the new method, `Rotate90Deg.GetOutputSize(new Size(640, 480))` returns a width of 480 and a height of 640, and `FlipAndRotate270Deg` returns the same. `Flip` and `FlipAndRotate180Deg` return 640 by 480 unchanged. The value 8 cast to the enumeration throws instead of returning a size that looks plausible.

The method does not judge the size it receives. An empty `Size` comes back empty for every defined operation, and whether an empty image is acceptable is for the code that processes it to decide. The method describes the whole image passed through the operation; if a tool limits its work to a region, the caller has to pass the size of that region. The names and numbers of the enum members do not change, so code that stores or compares them is unaffected. Code that reads the `CogDocSummary` text will see one additional sentence on four members. The included XML documentation probably needs the same sentence, which still has to be checked.

A test should use a size that is not square, because with equal sides a wrong answer looks right. It should run all eight values against 640 by 480 and expect 480 by 640 from exactly the four quarter-turn operations. One further case should pass an undefined value such as 8 and expect `ArgumentOutOfRangeException` with the parameter name `operation`.

@@ -1,6 +1,7 @@
 #region Namespace
 #endregion
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using Cognex.VisionPro.Implementation.Internal;
@@ -21,7 +22,7 @@
   None = 0,
 
   /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogIPOneImageFlipRotateOperationConstants"]/constant[@name="cogIPOneImageFlipRotateOperationRotate90Deg"]/CONTENT' />
-  [CogDocSummary("Do not flip, but rotate the image pixels clockwise 90 degrees.")]
+  [CogDocSummary("Do not flip, but rotate the image pixels clockwise 90 degrees.  The width and height of the image are exchanged.")]
   [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogIPOneImageFlipRotateOperationConstants\"]/constant[@name=\"cogIPOneImageFlipRotateOperationRotate90Deg\"]/CONTENT' />")]
   Rotate90Deg = 1,
 
@@ -31,7 +32,7 @@
   Rotate180Deg = 2,
 
   /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogIPOneImageFlipRotateOperationConstants"]/constant[@name="cogIPOneImageFlipRotateOperationRotate270Deg"]/CONTENT' />
-  [CogDocSummary("Do not flip, but rotate the image pixels clockwise 270 degrees.")]
+  [CogDocSummary("Do not flip, but rotate the image pixels clockwise 270 degrees.  The width and height of the image are exchanged.")]
   [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogIPOneImageFlipRotateOperationConstants\"]/constant[@name=\"cogIPOneImageFlipRotateOperationRotate270Deg\"]/CONTENT' />")]
   Rotate270Deg = 3,
 
@@ -41,7 +42,7 @@
   Flip = 4,
 
   /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogIPOneImageFlipRotateOperationConstants"]/constant[@name="cogIPOneImageFlipRotateOperationFlipAndRotate90Deg"]/CONTENT' />
-  [CogDocSummary("Flip the image horizontally and then rotate the image pixels clockwise 90 degrees.")]
+  [CogDocSummary("Flip the image horizontally and then rotate the image pixels clockwise 90 degrees.  The width and height of the image are exchanged.")]
   [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogIPOneImageFlipRotateOperationConstants\"]/constant[@name=\"cogIPOneImageFlipRotateOperationFlipAndRotate90Deg\"]/CONTENT' />")]
   FlipAndRotate90Deg = 5,
 
@@ -51,9 +52,39 @@
   FlipAndRotate180Deg = 6,
 
   /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogIPOneImageFlipRotateOperationConstants"]/constant[@name="cogIPOneImageFlipRotateOperationFlipAndRotate270Deg"]/CONTENT' />
-  [CogDocSummary("Flip the image horizontally and then rotate the image pixels clockwise 270 degrees.")]
+  [CogDocSummary("Flip the image horizontally and then rotate the image pixels clockwise 270 degrees.  The width and height of the image are exchanged.")]
   [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogIPOneImageFlipRotateOperationConstants\"]/constant[@name=\"cogIPOneImageFlipRotateOperationFlipAndRotate270Deg\"]/CONTENT' />")]
   FlipAndRotate270Deg = 7
   }
 #endregion
+
+  /// <summary>
+  /// Helper methods for flip/rotate operation values.
+  /// </summary>
+  public static class CogIPOneImageFlipRotateOperationExtensions
+  {
+    /// <summary>
+    /// Returns the size of the image that the operation produces from an image of the given size.
+    /// </summary>
+    public static Size GetOutputSize(this CogIPOneImageFlipRotateOperationConstants operation, Size inputSize)
+    {
+      switch (operation)
+      {
+        case CogIPOneImageFlipRotateOperationConstants.None:
+        case CogIPOneImageFlipRotateOperationConstants.Rotate180Deg:
+        case CogIPOneImageFlipRotateOperationConstants.Flip:
+        case CogIPOneImageFlipRotateOperationConstants.FlipAndRotate180Deg:
+          return inputSize;
+
+        case CogIPOneImageFlipRotateOperationConstants.Rotate90Deg:
+        case CogIPOneImageFlipRotateOperationConstants.Rotate270Deg:
+        case CogIPOneImageFlipRotateOperationConstants.FlipAndRotate90Deg:
+        case CogIPOneImageFlipRotateOperationConstants.FlipAndRotate270Deg:
+          return new Size(inputSize.Height, inputSize.Width);
+
+        default:
+          throw new ArgumentOutOfRangeException("operation");
+      }
+    }
+  }
 }
